Copying a wedge calibration profile accepts any numbers at all. If the source is marked as profiled but its nominal angle, tertiary offset, height, length or diameter is NaN or infinite, the copy succeeds and the wedge goes on to report that value in place of its own geometry, so the fault only shows up later, far from its cause. Such a copy should fail at once with an argument error that names every unusable value and what it holds. Profiles that are not marked as profiled must still copy as they do today, whatever their numbers.

The copying constructor takes each value from the source and assigns it straight to the new instance, ending with NominalHeight, NominalLength and WedgeDiameter. Its comment promises one failure only, ArgumentNullException for a null source. Nothing looks at the numbers themselves, so a double that is NaN or infinite passes through as easily as a real measurement.

That matters because of what the profile is for. The wedge returns the profile's NominalWedgeAngle, NominalTertiaryOffset, NominalHeight, NominalLength and WedgeDiameter whenever IsProfiled is true, and falls back to its own geometry, or to zero for the diameter, when it is false. A NaN height in a profiled source therefore becomes the height of the wedge. NaN raises no exception in arithmetic, so it probably travels a long way before anybody notices, and by then nothing points back to the profile.

The flag has to decide whether the check runs. With IsProfiled false the five doubles are not used by the wedge, so a leftover NaN there is harmless, and refusing it would break copies that work now for no benefit. With IsProfiled true every one of the five is reported, so all five need the check and none deserves an exemption.

Guarding the setters is the obvious alternative, and I decide against it for two reasons. A setter sees one number and cannot tell whether the profile will apply, since the flag may be assigned before or after it. The class is also marked Serializable, so replacing its properties' storage with fields of my own naming would probably alter the stored form of existing profiles. The copying constructor has the whole set in hand at one moment, and it can refuse without touching either concern.

I run the check after the assignments, against the new instance's own properties, not against the source beforehand. The source is an interface, and another implementation may compute its values on each read. Checking what has been stored means that each source property is read once, as now, and that the numbers judged are exactly the numbers kept. If the check throws, the constructor does not complete and the caller never receives the half-accepted object.

For the exception I choose ArgumentException carrying the parameter name existingCalibrationProfile, because the argument exists but its content is unusable. I do not want ArgumentOutOfRangeException, as that suggests a permitted range and I am defining none. The message gathers all offending values before throwing, so somebody repairing a damaged profile learns about every bad entry in one go. Numbers are formatted with the invariant culture, which keeps the text identical on every machine and easy to search for.

Take a source with IsProfiled true, NominalWedgeAngle 36.0, NominalTertiaryOffset 0.0, NominalHeight NaN, NominalLength positive infinity and WedgeDiameter 0.0. At present the constructor returns a profile holding exactly those values, and the wedge reports a NaN height and an infinite length. With the check it throws, and the message reads "A profiled wedge cannot report values that are not finite numbers: NominalHeight = NaN, NominalLength = Infinity.", to which the runtime adds the parameter name. The angle, offset and diameter are finite, so they are not mentioned. Take the same numbers with IsProfiled false and the copy succeeds before and after, NaN and infinity included.

I deliberately stop at finiteness. Zero and negative numbers keep copying without complaint: a tertiary offset may well be signed, and a zero diameter is what the wedge itself gives when there is no profile. Whether a negative height or length is ever legitimate is a question about the domain that this class does not answer, so a stricter rule here would be a guess. It still has to be checked that no code uses NaN on a profiled wedge to mean "unknown"; if some does, it will now meet this exception when the profile is copied.

The limits of the check should be plain in the comments. It covers copying only. A profile created with the parameterless constructor and filled through its properties is not examined until somebody copies it, and one restored by a formatter probably bypasses the constructors as well. I extend both the constructor's summary and the overview at the top of the file, because the summary would otherwise still suggest that null is the only thing refused.

Tests should pin down each of the five values separately, with NaN, positive infinity and negative infinity on a profiled source, asserting the exception type, the parameter name and that the property is named in the message. One case with two bad values should confirm that both appear. The other side needs equal care: an unprofiled source with NaN must copy, a profiled source with finite, zero and negative values must copy unchanged, and null must still give ArgumentNullException and not the new error.

@@ -2,10 +2,14 @@
  * Holds the nominal angle, tertiary offset, height, length and diameter that a profiled wedge
  * reports in place of its own geometry. IsProfiled decides whether those values apply. Equality
  * compares the flag exactly and the five doubles approximately, and only against this sealed type.
+ * Copying a profile whose values apply fails if any of them is NaN or infinite; the setters
+ * themselves accept any double.
  */
 namespace Minoza.BusinessCore.PhasedArray
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using BaseUtil.Net.Math;
 
     [Serializable]
@@ -47,6 +51,9 @@
 
         /// <summary>
         /// Unlike the builder's Initialize, which ignores null, this throws ArgumentNullException.
+        /// It throws ArgumentException if the existing profile is profiled and any of its five
+        /// doubles is NaN or infinite, because the wedge would report that value as its geometry.
+        /// The doubles of a profile that is not profiled are copied unchecked.
         /// </summary>
         public PhasedArrayWedgeCalibrationProfile(IPhasedArrayWedgeCalibrationProfile existingCalibrationProfile)
         {
@@ -61,6 +68,8 @@
             this.NominalHeight = existingCalibrationProfile.NominalHeight;
             this.NominalLength = existingCalibrationProfile.NominalLength;
             this.WedgeDiameter = existingCalibrationProfile.WedgeDiameter;
+
+            this.EnsureAppliedValuesAreFinite("existingCalibrationProfile");
         }
 
         public bool Equals(PhasedArrayWedgeCalibrationProfile other)
@@ -100,5 +109,43 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Throws ArgumentException naming every value that is NaN or infinite. Does nothing when
+        /// IsProfiled is false, because the values do not apply then.
+        /// </summary>
+        private void EnsureAppliedValuesAreFinite(string parameterName)
+        {
+            if (!this.IsProfiled)
+            {
+                return;
+            }
+
+            var invalidValues = new List<string>();
+            AddIfNotFinite(invalidValues, "NominalWedgeAngle", this.NominalWedgeAngle);
+            AddIfNotFinite(invalidValues, "NominalTertiaryOffset", this.NominalTertiaryOffset);
+            AddIfNotFinite(invalidValues, "NominalHeight", this.NominalHeight);
+            AddIfNotFinite(invalidValues, "NominalLength", this.NominalLength);
+            AddIfNotFinite(invalidValues, "WedgeDiameter", this.WedgeDiameter);
+
+            if (invalidValues.Count > 0)
+            {
+                throw new ArgumentException(
+                    "A profiled wedge cannot report values that are not finite numbers: "
+                        + string.Join(", ", invalidValues) + ".",
+                    parameterName);
+            }
+        }
+
+        /// <summary>
+        /// The value is formatted with the invariant culture, so the message is the same everywhere.
+        /// </summary>
+        private static void AddIfNotFinite(List<string> invalidValues, string propertyName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                invalidValues.Add(propertyName + " = " + value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
